Simplify the sending and storing code in GAnalyticsManager. The steps for taking and releasing the stored-file lock are written out twice, and so is the rule that a batch which fails to send is stored. Send also tests for an empty batch twice in a single guard, and Load has two separate exits for "nothing stored". Each rule should be stated once, so that a later change to locking or failure handling cannot reach one path and miss the other. Behaviour must stay as it is: public members, chunking, the stored format, and when and how often the file is written.

The class has two ways of getting events out: SendBatchedEvents empties the in-memory queue, and SendStoredEvents empties the stored file. Both have the same shape: take everything there is, try to send it, and store whatever fails. The present code spells that shape out separately in each method, so a reader has to compare the two bodies to find out whether they follow the same rule.

The most delicate repetition is the semaphore. SendStoredEvents waits on _storeLock, enters a try, loads and deletes, and releases in a finally. Store waits on the same semaphore, enters a try, loads, appends and saves, and releases in an identical finally. Only the middle differs. If someone later adds a timeout or a cancellation token to the wait, they have to remember both copies, and a mistake in one either blocks every later access to the file or lets two accesses interleave.

I want one private helper, WithStoreLock, that takes an Action, waits, runs it in a try and releases in the finally. Both critical sections are purely synchronous today: they call Load, Delete and Save on the storage service and await nothing. So an Action is enough. A version taking a Func that returns a Task would suggest that awaiting inside the lock is expected, and nothing here needs that. The constraint to remember is that nobody should pass an async lambda, because it would become async void and the lock would be released too early.

SemaphoreSlim is not reentrant, so I also check what runs inside the helper. In one case it is Load and Delete, in the other Load, AddRange and a new Save method. None of these takes the lock, so there is no self-deadlock. Store must never be called from within an action given to WithStoreLock, and in the new code it is only called from SendOrStore, which holds nothing.

The second repetition is the failure rule. SendBatchedEvents builds a batch per chunk and, if Send returns false, calls Store with that one batch. SendStoredEvents loops over the mapped batches, collects those for which Send returns false, and calls Store once if the list is not empty. These look different, but the first is the second applied to a list of one. A single SendOrStore that accepts a sequence, collects failures and stores them in one go covers both.

The number of writes needs care, because the two methods differ there on purpose or at least in effect. Take 45 queued events with a limit of 20 and an endpoint that refuses everything. Today the chunks are 20, 20 and 5, and Store runs after each one, so the file holds one batch, then two, then three, assuming it starts empty. In the new code the foreach over chunks stays in SendBatchedEvents and SendOrStore is called once per chunk with a single batch, so Store still runs three times at the same points. Passing all three batches in one call would be shorter, but the first failed chunk would then exist only in memory while the others are being sent.

The stored path goes the other way. Say the file holds three batches and only the second fails. Today failed ends with one entry and Store runs once, after the third attempt. With the new lines SendStoredEvents makes one SendOrStore call with the whole sequence, so there is again one Store call with one batch, after the third attempt. Storing each failure immediately would make the two paths look more alike, but with many failing batches it would reload and rewrite the file for each of them, which is a change in behaviour I do not want to slip into a cleanup.

Laziness survives too. The Select that turns persisted batches back into sendable ones is enumerated by the foreach today, one element at a time between sends. SendOrStore takes an IEnumerable and enumerates it with the same kind of foreach, so each mapping still happens just before its own send, and an exception from a mapping still surfaces at the same moment. Likewise, the batch for a chunk is still created inside the chunk loop, so UniqueAppInstanceId and LoginId are read once per chunk as they are now.

With those two pieces in place, the remaining part of each sender is "take everything". I give that a method on each side: TakeQueued copies and clears _events under its lock, and TakeStored loads and deletes under the store lock. TakeQueued returns the array, and because the call is the receiver of Chunk, it runs before EventLimit is read, the same order as today. TakeStored assigns a local from inside the action and returns it afterwards. That is slightly less elegant than a generic helper that returns a value, but Store has nothing to return, and one helper with one signature seems the better trade.

I considered widening the lock to cover the sending in SendStoredEvents, since that would remove the need to hand the list out. That would be wrong: a slow endpoint would then hold up every other caller that wants to store a failed batch, and the final Store would deadlock on the semaphore. Loading and deleting under the lock, then sending outside it, is the right split and I keep it. The comment beside the delete speaks of batches that fail "below", which stops being true once sending lives in another method, so its wording has to follow.

Send has a smaller knot. Its guard combines a blank measurement ID, a blank secret and an empty batch, and then returns batch.Events.Count == 0, so the count is examined twice and the reader has to work out which outcome belongs to which cause. An empty batch gives true whatever the settings are; a batch of five events with a blank measurement ID gives false. Two guards say that directly: return true for an empty batch first, then return false for missing settings. The order matters, because checking the settings first would turn an empty batch without a measurement ID from true into false, and it would then be stored.

Load currently returns an empty list from one check when the file does not exist and from another when its text is blank. Treating a missing file as null text lets the existing IsNullOrWhiteSpace check handle both. GetFileAsString is still called only when Exists says true, so the storage service sees the same calls. The writing half, serializing into a MemoryStream and saving the UTF-8 text, moves unchanged into Save, where it sits next to Load, and the stored format is untouched.

As for callers, GoogleAnalyticsService uses AddEvent, SendBatchedEvents and SendStoredEvents, and the tests also rely on the StoreFileName and EndpointSetting constants. None of those changes in name, signature or meaning, and everything I introduce is private. Store keeps its signature as well, though only SendOrStore calls it in the new code.

The existing tests probably cover storing on failure and the file disappearing after a successful resend. What I would pin down beyond that is the write pattern: several failing chunks from the queue give one Save per chunk, while several failing stored batches give one Save in total. A case where only the middle stored batch fails should leave exactly that batch in the file. A stored batch without events should count as sent even when the measurement ID is blank, since that is the result the reordered guard could most easily get wrong. Finally, an action that throws inside the store lock, for instance on a failing Save, should leave the semaphore free for the next call.

@@ -33,7 +33,7 @@
     readonly List<GoogleAnalyticsEvent> _events = [];
     /// <summary>
     /// Guards the stored file so that a Store and a SendStoredEvents running at the same time do
-    /// not interleave their load, save and delete steps.
+    /// not interleave their load, save and delete steps. Taken only through WithStoreLock.
     /// </summary>
     readonly SemaphoreSlim _storeLock = new(1, 1);
 
@@ -68,43 +68,35 @@
 
     public async Task SendBatchedEvents()
     {
-        GoogleAnalyticsEvent[] events;
-        lock (_events)
-        {
-            // The queue is copied and cleared under one lock, so events added while this send runs
-            // go to the next call.
-            events = [.. _events];
-            _events.Clear();
-        }
-
         // Example: 45 queued events with a limit of 20 go out as chunks of 20, 20 and 5, and each
         // chunk is sent or stored on its own.
-        foreach (var chunk in events.Chunk(EventLimit))
+        foreach (var chunk in TakeQueued().Chunk(EventLimit))
         {
             var batch = new GoogleAnalyticsBatch { ClientId = settingService.UniqueAppInstanceId, UserId = settingService.LoginId, Events = [.. chunk] };
-            if (!await Send(batch))
-                await Store([batch]);
-        }
-    }
-
-    public async Task SendStoredEvents()
-    {
-        List<PersistedGoogleAnalyticsBatch> stored;
-        await _storeLock.WaitAsync();
-        try
-        {
-            stored = Load();
-            // The file is deleted while the lock is still held. Batches that fail below are
-            // written to a fresh file by Store.
-            storageService.Delete(StoreFileName);
-        }
-        finally
-        {
-            _storeLock.Release();
-        }
-
+            await SendOrStore([batch]);
+        }
+    }
+
+    /// <summary>Empties the queue and returns the events it held.</summary>
+    GoogleAnalyticsEvent[] TakeQueued()
+    {
+        lock (_events)
+        {
+            // The queue is copied and cleared under one lock, so events added while a send runs
+            // go to the next call.
+            GoogleAnalyticsEvent[] events = [.. _events];
+            _events.Clear();
+            return events;
+        }
+    }
+
+    /// <summary>
+    /// Sends the batches in order and stores those that fail, all in one write after the last send.
+    /// </summary>
+    async Task SendOrStore(IEnumerable<GoogleAnalyticsBatch> batches)
+    {
         var failed = new List<GoogleAnalyticsBatch>();
-        foreach (var batch in stored.Select(b => b.ToGoogleAnalyticsBatch()!))
+        foreach (var batch in batches)
         {
             if (!await Send(batch))
                 failed.Add(batch);
@@ -114,14 +106,37 @@
             await Store(failed);
     }
 
+    public async Task SendStoredEvents()
+    {
+        var stored = await TakeStored();
+        await SendOrStore(stored.Select(b => b.ToGoogleAnalyticsBatch()!));
+    }
+
+    /// <summary>Deletes the stored file and returns the batches it held.</summary>
+    async Task<List<PersistedGoogleAnalyticsBatch>> TakeStored()
+    {
+        List<PersistedGoogleAnalyticsBatch> stored = [];
+        await WithStoreLock(() =>
+        {
+            stored = Load();
+            // The file is deleted while the lock is still held. Batches that fail to send again
+            // are written to a fresh file by Store.
+            storageService.Delete(StoreFileName);
+        });
+        return stored;
+    }
+
     async Task<bool> Send(GoogleAnalyticsBatch batch)
     {
         var measurementId = settingService.GoogleAnalyticsMeasurementId;
         var apiSecret = settingService.GoogleAnalyticsAPISecret;
-        // With no measurement ID or API secret, the batch counts as failed and gets stored, while
-        // an empty batch counts as sent.
-        if (string.IsNullOrWhiteSpace(measurementId) || string.IsNullOrWhiteSpace(apiSecret) || batch.Events.Count == 0)
-            return batch.Events.Count == 0;
+        // An empty batch counts as sent, whatever the settings are.
+        if (batch.Events.Count == 0)
+            return true;
+
+        // With no measurement ID or API secret, the batch counts as failed and gets stored.
+        if (string.IsNullOrWhiteSpace(measurementId) || string.IsNullOrWhiteSpace(apiSecret))
+            return false;
 
         try
         {
@@ -143,29 +158,43 @@
 
     async Task Store(IEnumerable<GoogleAnalyticsBatch> batches)
     {
+        await WithStoreLock(() =>
+        {
+            var stored = Load();
+            stored.AddRange(batches.Select(b => b.ToPersistedGoogleAnalyticsBatch()!));
+            Save(stored);
+        });
+    }
+
+    /// <summary>
+    /// Runs a synchronous action while holding the store lock. The lock is not reentrant, so the
+    /// action must not call Store or TakeStored.
+    /// </summary>
+    async Task WithStoreLock(Action action)
+    {
         await _storeLock.WaitAsync();
         try
         {
-            var stored = Load();
-            stored.AddRange(batches.Select(b => b.ToPersistedGoogleAnalyticsBatch()!));
-            using var stream = new MemoryStream();
-            StoreSerializer.WriteObject(stream, stored);
-            storageService.Save(StoreFileName, Encoding.UTF8.GetString(stream.ToArray()));
+            action();
         }
         finally
         {
             _storeLock.Release();
         }
+    }
+
+    void Save(List<PersistedGoogleAnalyticsBatch> batches)
+    {
+        using var stream = new MemoryStream();
+        StoreSerializer.WriteObject(stream, batches);
+        storageService.Save(StoreFileName, Encoding.UTF8.GetString(stream.ToArray()));
     }
 
     List<PersistedGoogleAnalyticsBatch> Load()
     {
         // A missing or blank file reads as an empty list, as does a null result from the
         // serializer.
-        if (!storageService.Exists(StoreFileName))
-            return [];
-
-        var json = storageService.GetFileAsString(StoreFileName);
+        var json = storageService.Exists(StoreFileName) ? storageService.GetFileAsString(StoreFileName) : null;
         if (string.IsNullOrWhiteSpace(json))
             return [];
 
